The dialog that asks the user to accept or reject generated forecasts lists them one by one and says nothing about the batch as a whole. To know how many there are, how much they add up to or which period they cover, the user has to scroll and add by hand before confirming.

Show a summary below the list, one line for Pagar and one for Receber, with quantity, first and last due date, and total value. A type with no forecasts still shows, with zero and dashes. The dialog keeps its size, so the list gets shorter. The caller's forecasts and their order stay untouched.

The dialog exists for one decision: keep the generated forecasts or throw them away. What it offers for that decision is a list with one row per record, holding the title number, Pagar or Receber, the due date and the value. Everything the user needs about the batch as a whole is implied by those rows but never stated.

That matters because the mistakes worth catching here are batch mistakes. One parcel too many, a value typed as the total when it was meant per parcel, or a first due date in the wrong year all give rows that look fine one at a time. They stand out at once as a quantity, a sum and a period. The caller only looks at blnConfirmou afterwards, so this dialog is probably the last easy place to notice them.

The loop in AtualizaListview already visits every FinancPrev and already decides whether it is Pagar or Receber, so the figures can be gathered there in the same pass. I prefer that to a second loop over aPrevisoes, because a second loop would need its own test on TipoTrans and the two could drift apart. With one accumulator per type, the row takes its label from the accumulator it is counted in, so a row labelled Pagar is always part of the Pagar total.

The rule for the type stays exactly as it is: "D" is Pagar and anything else, an empty string included, is Receber. The generator sets "C" or "D", so the fallback is probably rare, but the summary has to agree with the rows above it even then. I keep the two types on separate lines and do not add a grand total, since adding money to be paid to money to be received gives a number that means nothing.

Quantity and value are simple: an int that goes up by one and a decimal that adds VlrTitulo. I use VlrTitulo and not VlrInicial or VlrRestante because VlrTitulo is what the row displays, and a total that does not match the visible column would be worse than none. It is formatted with the same Msk.mskValorRelacional mask, so both places read alike.

The due dates need more care, because DtVenc is a string with the day first. Take three forecasts due on 20/11/2024, 20/12/2024 and 20/01/2025. Compared as text, the smallest is 20/01/2025 and the largest is 20/12/2024, so the period would come out backwards. Parsed as dates, the first is 20/11/2024 and the last is 20/01/2025, which is what the summary must show. I also do not want to rely on the list order and simply take the first and last elements, since nothing in this dialog guarantees that order.

For parsing I use TryParseExact with dd/MM/yyyy and the current culture. The generator writes the field with ToString("dd/MM/yyyy") and no explicit culture, and the slash in that pattern stands for the culture's own date separator. Parsing with the invariant culture would fail on a machine whose separator is something else, while the current culture mirrors how the text is produced. The summary writes its dates back the same way.

DtVenc can also be empty or in some other form. Such a forecast still counts in the quantity and in the total, because it is still in the batch being accepted, but it cannot take part in the period. If no forecast of a type has a readable date, both date cells show a dash. Throwing is not an option: today the row just displays whatever text is there, and a summary should not make the dialog fail where it used to open.

A concrete case: three forecasts of type "D", 100 each, due 15/01/2024, 15/02/2024 and 15/03/2024. Under the present lines the user gets three rows and nothing else. Under the new ones the same three rows appear, and below them a Pagar line with 3, 15/01/2024, 15/03/2024 and a total of 300 in the value mask, followed by a Receber line with 0, two dashes and a total of zero. I keep the zero line on purpose, as it makes a wrongly chosen type easy to spot and keeps the layout steady.

For the display I choose a second ListView over a set of labels. It gives aligned columns with headers for free and can look the same as the list above it, including the alternating row colours. That is the reason to pull the row building out of the loop into a helper that takes the text, the cells and the position. Odd positions stay at 232, 232, 232 and even ones at 190, 205, 213. The negative check on intVal goes away, since the position starts at 1 and only grows.

Extracting that code also exposes an oddity: the present loop calls SubItems.AddRange(itens) twice. With the item's own text, each row ends up with seven sub-items, of which the last three repeat the three before them. The value is the third entry of the first set and Valor is the last header added above the loop, so the repeats probably never get drawn. Carrying the doubled call into a shared helper would spread it to the summary, so the helper adds the cells once and each forecast row has four.

Space is the next question. The client area is 442 by 311 and the list runs from 8 down to 276. Growing the form would mean moving the inherited buttons, whose anchoring I would have to check in the base dialog first. Taking the room from the list avoids that: its height goes from 268 to 194, so it ends at 202, and the summary takes 206 to 276, the same lower edge as before. Fewer rows are visible at once, but the list scrolls, and the total no longer depends on seeing them all. The summary is left out of the tab order, since there is nothing to do in it.

AtualizaListview promises that calling it again replaces the content. The summary has to honour the same promise, so it is refilled at the end of that method, clearing its own rows and columns first, and the accumulators are created fresh on every call. The caller assigns its own list to aPrevisoes, so nothing here may reorder or change it; the pass only reads. Its comment and the one at the top of the code need to mention the summary, or they would describe half of the dialog.

A test should pin down the mixed batch, with both types present and each total matching its own rows, and the batch that crosses a year end, because that is where a text comparison would slip through. It should also cover an empty DtVenc, which is counted and summed but leaves the period alone, and an empty list, which gives two lines with zero and dashes. Last, aPrevisoes should hold the same elements in the same order after the dialog loads.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of generated financial forecasts in a dialog so the user can accept or reject them.
  * The caller fills aPrevisoes with FinancPrev objects before the form loads, and the Load handler
- * then builds one list row per record. Confirmar or F3 sets blnConfirmou to true before closing.
+ * then builds one list row per record. A summary below the list shows quantity, due date range and
+ * total value for each type. Confirmar or F3 sets blnConfirmou to true before closing.
  * Cancelar, F4 or any other way of closing leaves it false, so the caller reads that flag once the
  * dialog returns.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Kcms.Database;
@@ -96,6 +98,7 @@
 	public class ViewPrevisoes : BaseDialogo
 	{
 		private System.Windows.Forms.ListView lstPrevisoes;
+		private System.Windows.Forms.ListView lstResumo;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -108,6 +111,65 @@
 		/// this list throws InvalidCastException there.
 		/// </summary>
 		public		ArrayList	aPrevisoes   = new ArrayList();
+
+		/// <summary>
+		/// Adds up the forecasts of one type (Pagar or Receber) for the summary below the list.
+		/// </summary>
+		private class ResumoTipo
+		{
+			private const string	FormatoData		= "dd/MM/yyyy";
+			private const string	SemData			= "-";
+
+			private string			strDescricao	= "";
+			private int				intQuantidade	= 0;
+			private decimal			decTotal		= 0;
+			private bool			blnTemVenc		= false;
+			private DateTime		dtPrimeiroVenc	= DateTime.MinValue;
+			private DateTime		dtUltimoVenc	= DateTime.MinValue;
+
+			public ResumoTipo(string Descricao)
+			{
+				strDescricao = Descricao;
+			}
+
+			public string Descricao
+			{
+				get { return strDescricao; }
+			}
+
+			/// <summary>
+			/// Every forecast enters the quantity and the total. One whose DtVenc is empty or is not
+			/// a dd/MM/yyyy date is left out of the due date range only.
+			/// </summary>
+			public void Acumula(FinancPrev Previsao)
+			{
+				intQuantidade++;
+				decTotal += Previsao.VlrTitulo;
+
+				// DtVenc is text with the day first, so it must be compared as a date. The current
+				// culture supplies the date separator, as it does when the text is written.
+				DateTime dtVenc;
+				if (!DateTime.TryParseExact(Previsao.DtVenc, FormatoData, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtVenc))
+					return;
+
+				if (!blnTemVenc || dtVenc < dtPrimeiroVenc) dtPrimeiroVenc = dtVenc;
+				if (!blnTemVenc || dtVenc > dtUltimoVenc) dtUltimoVenc = dtVenc;
+				blnTemVenc = true;
+			}
+
+			/// <summary>
+			/// Cells that follow the description, in the column order set by AtualizaResumo.
+			/// </summary>
+			public string[] MontaItens()
+			{
+				string[] itens = new string[4];
+				itens[0] = intQuantidade.ToString();
+				itens[1] = blnTemVenc ? dtPrimeiroVenc.ToString(FormatoData) : SemData;
+				itens[2] = blnTemVenc ? dtUltimoVenc.ToString(FormatoData) : SemData;
+				itens[3] = decTotal.ToString(Msk.mskValorRelacional);
+				return itens;
+			}
+		}
 
 		public ViewPrevisoes() 
 		{
@@ -130,6 +192,7 @@
 		private void InitializeComponent()
 		{
 			this.lstPrevisoes = new System.Windows.Forms.ListView();
+			this.lstResumo = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
 			// 
 			// btnConfirmar
@@ -154,14 +217,27 @@
 			this.lstPrevisoes.FullRowSelect = true;
 			this.lstPrevisoes.Location = new System.Drawing.Point(8, 8);
 			this.lstPrevisoes.Name = "lstPrevisoes";
-			this.lstPrevisoes.Size = new System.Drawing.Size(424, 268);
+			this.lstPrevisoes.Size = new System.Drawing.Size(424, 194);
 			this.lstPrevisoes.TabIndex = 2;
+			// 
+			// lstResumo
+			// 
+			this.lstResumo.BackColor = System.Drawing.SystemColors.Control;
+			this.lstResumo.FullRowSelect = true;
+			this.lstResumo.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstResumo.Location = new System.Drawing.Point(8, 206);
+			this.lstResumo.Name = "lstResumo";
+			this.lstResumo.Size = new System.Drawing.Size(424, 70);
+			this.lstResumo.TabIndex = 3;
+			this.lstResumo.TabStop = false;
+			this.lstResumo.View = System.Windows.Forms.View.Details;
 			// 
 			// ViewPrevisoes
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(442, 311);
 			this.Controls.Add(this.lstPrevisoes);
+			this.Controls.Add(this.lstResumo);
 			this.Name = "ViewPrevisoes";
 			this.Text = "Visualização das Previsões Geradas";
 			this.Load += new System.EventHandler(this.ViewPrevisoes_Load);
@@ -174,7 +250,8 @@
 
 		/// <summary>
 		/// Clears both rows and columns before re-adding them, so calling it again after aPrevisoes
-		/// changes replaces the list rather than appending to it.
+		/// changes replaces the list rather than appending to it. The summary is refilled from the
+		/// same pass, so it always matches the rows shown. aPrevisoes itself is only read.
 		/// </summary>
 		private void AtualizaListview()
 		{
@@ -188,46 +265,71 @@
 			lstPrevisoes.Columns.Add("Dt. Venc."	,70	 ,HorizontalAlignment.Center);
 			lstPrevisoes.Columns.Add("Valor"		,100 ,HorizontalAlignment.Right);
 
+			ResumoTipo resPagar = new ResumoTipo("Pagar");
+			ResumoTipo resReceber = new ResumoTipo("Receber");
 			int intCont = 1;
 
 			foreach (FinancPrev aux in aPrevisoes)
 			{
+				// Type "D" counts as "Pagar". Any other value, including an empty string, counts as
+				// "Receber". The row takes its label from the summary it is added to.
+				ResumoTipo resumo = aux.TipoTrans == "D" ? resPagar : resReceber;
+				resumo.Acumula(aux);
+
 				string[] itens = new string[3];
-				// Type "D" shows as "Pagar". Any other value, including an empty string, shows as
-				// "Receber".
-				itens[0] = aux.TipoTrans == "D" ? "Pagar" : "Receber";
+				itens[0] = resumo.Descricao;
 				itens[1] = aux.DtVenc;
 				itens[2] = aux.VlrTitulo.ToString(Msk.mskValorRelacional);
 
-				ListViewItem item1 = new ListViewItem (aux.NrTitulo);
-				// Without this, the per-sub-item BackColor set below would be ignored in favour of
-				// the item's own color.
-				item1.UseItemStyleForSubItems = false;
-				item1.SubItems.AddRange(itens);
-				item1.SubItems.AddRange(itens);
-
-				// Colors rows by position. intCont starts at 1, so row 1 gives 1 % 2 = 1 and is
-				// painted light gray (232,232,232). Row 2 gives 0 and is painted blue-gray
-				// (190,205,213).
-				double intVal = intCont % 2;
-				if (intVal < 0) intVal = intVal * -1;
-				if (intVal == 0)
-				{
-					for (int i = 0; i <= item1.SubItems.Count - 1; i++)
-					{
-						item1.SubItems[i].BackColor = Color.FromArgb(190, 205, 213);
-					}
-				}
-				else
-				{
-					for (int i = 0; i <= item1.SubItems.Count - 1; i++)
-					{
-						item1.SubItems[i].BackColor = Color.FromArgb(232, 232, 232);
-					}
-				}
+				lstPrevisoes.Items.Add(CriaLinha(aux.NrTitulo, itens, intCont));
 				intCont++;
-				lstPrevisoes.Items.Add(item1);
-			}
+			}
+
+			AtualizaResumo(resPagar, resReceber);
+		}
+
+		/// <summary>
+		/// Shows one line per type, in the order received. A type without forecasts is shown too,
+		/// with quantity zero and no dates.
+		/// </summary>
+		private void AtualizaResumo(params ResumoTipo[] Resumos)
+		{
+			lstResumo.Items.Clear();
+			lstResumo.Columns.Clear();
+
+			lstResumo.Columns.Add("Tipo"			,80	 ,HorizontalAlignment.Left);
+			lstResumo.Columns.Add("Qtde."			,50	 ,HorizontalAlignment.Right);
+			lstResumo.Columns.Add("Primeiro Venc."	,90	 ,HorizontalAlignment.Center);
+			lstResumo.Columns.Add("Último Venc."	,90	 ,HorizontalAlignment.Center);
+			lstResumo.Columns.Add("Total"			,100 ,HorizontalAlignment.Right);
+
+			int intCont = 1;
+
+			foreach (ResumoTipo resumo in Resumos)
+			{
+				lstResumo.Items.Add(CriaLinha(resumo.Descricao, resumo.MontaItens(), intCont));
+				intCont++;
+			}
+		}
+
+		/// <summary>
+		/// Builds a row for either list. Posicao starts at 1: odd rows are painted light gray
+		/// (232,232,232) and even rows blue-gray (190,205,213).
+		/// </summary>
+		private ListViewItem CriaLinha(string Texto, string[] Itens, int Posicao)
+		{
+			ListViewItem item1 = new ListViewItem (Texto);
+			// Without this, the per-sub-item BackColor set below would be ignored in favour of
+			// the item's own color.
+			item1.UseItemStyleForSubItems = false;
+			item1.SubItems.AddRange(Itens);
+
+			Color corFundo = Posicao % 2 == 0 ? Color.FromArgb(190, 205, 213) : Color.FromArgb(232, 232, 232);
+			for (int i = 0; i <= item1.SubItems.Count - 1; i++)
+			{
+				item1.SubItems[i].BackColor = corFundo;
+			}
+			return item1;
 		}
 
 		#region Eventos de controle gerais
